The erase operation always wipes both dies, so a job that must preserve what is on one die cannot use it. Let the caller leave either die unerased. Existing callers that ask for nothing special must still get both dies erased.

The operation goes through die 0 and die 1 in turn, and for each one it sets the chip select and proceeds straight to the erase. The only switch here is the flag behind Enabled, which belongs to the operation as a whole. Nothing expresses "erase die 1 but keep die 0", and since an erase cannot be undone, a caller with data to preserve has to avoid this operation altogether.

I want two independent settings on the operation, one per die, both off by default. Extra constructor arguments would also work, but the two places that build this class pass only FpgaApiV04 and Parameters, and settable properties leave those calls alone. I phrase the settings as "skip" rather than "erase" because the class is serializable: a bool absent from earlier saved data comes back as false, and false must mean the die is erased as today. Marking the fields optional is what lets such data load at all. Whether these objects are really persisted still has to be checked, but the precaution is cheap.

The check belongs after EnableChipSelect2, not before it. Today the last call passes true for die 1, so the run ends with the second chip select active, and a later step probably sets its own but might not. If skipping die 1 also bypassed that call, the run would end on die 0's select instead. Selecting a die without erasing it does no harm, so the final state stays the same for every combination.

With the die 0 setting on, i = 0 currently has no way to stop short of the erase; afterwards it selects the die, prints that it is skipped and moves on, while i = 1 is erased as before. With both settings off, both dies go through exactly as now. With both on, nothing is erased, which is what was asked for. A test with a fake API should pin down those combinations, checking which dies receive erase calls and that the chip select calls are false then true each time.

@@ -1,5 +1,6 @@
 /*
- * Erases both dies in turn, whatever the job operation, using the per-die sector layout, sector
+ * Erases both dies in turn, whatever the job operation, except a die that the caller has set to
+ * be skipped. It uses the per-die sector layout, sector
  * size and page counts from the shared settings. For each die it first sets the chip select. When
  * a hybrid layout is set, it erases 32 sectors of 4 KB at the bottom or top. It then erases the
  * die from address 0 in batches of large sectors. Every erase call is followed by EndVerifyData
@@ -23,6 +24,15 @@
         private AlgoFpgaApiv04 _api;
         private AlgoS70FL01GSAlgorithmSettings _parms;
         private bool _enabled = true;
+        // optional, so that data saved without them still loads and erases both dies
+        [System.Runtime.Serialization.OptionalField] private bool _skipDie0;
+        [System.Runtime.Serialization.OptionalField] private bool _skipDie1;
+
+        /// <summary>
+        /// SkipDie0 and SkipDie1 leave that die unerased when true. Both are false by default.
+        /// </summary>
+        public bool SkipDie0 { get => _skipDie0; set => _skipDie0 = value; }
+        public bool SkipDie1 { get => _skipDie1; set => _skipDie1 = value; }
 
         public bool Optional => true;
 
@@ -89,6 +99,12 @@
                 // Die 0 uses the first chip select and die 1 uses chip select 2. The setting
                 // lookups below use the same i to pick the Die0 or Die1 field.
                 _api.EnableChipSelect2((i == 1) ? true : false);
+                // The chip select is set even for a skipped die, so the run always ends on the same one.
+                if (i == 0 ? _skipDie0 : _skipDie1)
+                {
+                    Console.WriteLine("Die {0}: *** Device Erase Operation() - skipped ", i);
+                    continue;
+                }
                 Console.WriteLine("Die {0}: *** Device Erase Operation() ", i);
 
                 // set the sectors based on the sector structure type selected
